The handover dialog asks only "确认交班？" before it records a shift. The handover amount starts at 0, so a forgotten amount goes through unnoticed. The collected amount is read once when the dialog opens, so it can be out of date, and a failed statistics query shows as 0.00.

Before confirming, the operator should see the receiving operator, the collected amount by payment method, the handover amount and the difference, with Cancel preselected when the amounts differ. Handover should stop with a message if the handover amount is not a number, or if the collected amount has changed or cannot be read.

The dialog exists to reconcile two figures, the money the system says was collected and the money handed over, yet it never puts them side by side. The OK handler shows a fixed question with the title "交班信息", and on OK it converts both text boxes and sends them to biz_ChangeGroup.EndWork. Nothing at that moment tells the operator what is about to be recorded.

The default makes this worse. The load handler sets the handover amount to "0", which converts cleanly, so an operator who forgets the field gets no hint. Suppose the collected text is 1250.50 and the handover box still holds 0. Today the question is just "确认交班？", and accepting it sends 0 and 1250.50 to EndWork. With the new lines the same input shows a collected amount of 1250.50, a handover amount of 0.00 and a difference of -1250.50, with Cancel as the default button.

The collected figure has its own weakness. ShowText sums the 金额 column of dgv_Stat once and writes the result as text, and the OK handler parses that text back. If the dialog stays open while another receipt is booked for the same operator, the text no longer matches the data. Whether that can happen at a given till depends on how the dialog is opened, which I would still check, but recording a figure that may be old is wrong either way.

The third gap is in RefreshStat. When the query gives no dataset, it sets the grid's source to null, and it does exactly the same when the first table is empty. The later sum then comes out as zero in both cases, so a failed query is indistinguishable from a shift with no collections. A dataset with no tables is not covered at all: the Tables == null test does not catch an empty collection, so the index into Tables[0] throws.

I therefore let RefreshStat own the collected amount. It returns whether the statistics were obtained, stores the amount in a nullable field and writes the display text itself. On failure the field is null and the text reads "获取失败". An empty table still means a genuine 0.00. I keep the rounding path of today, formatting the sum with two decimals before converting it to decimal, so the value sent for a given set of rows stays the same.

The nullable field matters more than it first appears. Comparing the displayed text would also detect a change, but the failure text would then have to double as a signal. With null for "unknown", one comparison covers both situations: a collected amount that moved, and one that was unreadable before and has now been obtained. In both the operator has not yet seen the current figure, so the right answer is to show it and stop.

On OK, after the operator checks, the handler reads the handover amount with decimal.TryParse. Convert.ToDecimal throws a FormatException on an empty string, and I see nothing in the handler that would turn this into a message. TryParse with its default style accepts the same number forms under the same culture, so text that converts today still converts. I do not reject negative amounts, because nothing here says they are invalid.

Next the handler queries the statistics again. If the dialog opened with 1250.50 and a receipt of 80.00 has been booked since, today's lines send 1250.50. The new lines find 1330.50, refresh the detail grid and the discount total, tell the operator the new amount and return without saving. A second press of OK then compares 1330.50 with 1330.50 and goes on to the confirmation. Silently replacing the figure would be shorter, but the operator counted cash against the old one.

Refreshing the discount total needs a small split. The line that fills txt_优惠额 sits in ShowText, which also binds the operator list and clears the chosen name. Calling ShowText again would throw away the receiving operator the user has just picked. Moving the discount line into its own method lets both paths use it and leaves the selection alone.

The confirmation text lists each row of dgv_Stat with its payment method and amount. This matters because the collected amount is a sum over payment methods, and probably not all of them are cash, so a nonzero difference may be perfectly legitimate. For that reason I neither block a difference nor demand a remark. The message calls it a difference, computed as handover minus collected, avoids words that accuse anyone of a shortage, and notes when no remark has been entered. I take the cell's formatted value so the message matches what the grid displays and a null amount does not fail a conversion.

When the two amounts are equal, OK remains the default button and the message carries a question icon. When they differ, the icon is a warning and Cancel is the default, so a reflexive Enter no longer records the shift. The handover amount and the difference may show up to four decimals, since the box might allow a finer value than two places and a difference rounded to 0.00 beside a warning would be confusing.

Some comments stop being true and have to follow. The file header and the load handler's summary both explain the order by ShowText reading the grid; after this, RefreshStat publishes the amount itself, and only the date range still has to precede the history query. The comment on the initial "0" refers to Convert.ToDecimal, and the one above EndWork says both amounts are parsed from the text boxes. The EndWork arguments keep their order and types, and its reply is handled as before.

One window stays open: a receipt booked while the confirmation box itself is on screen is not noticed. Closing it properly needs a check inside the same transaction that records the handover, which probably belongs in EndWork or below it. The second query narrows the gap from the whole life of the dialog to the time spent reading one message, which is a worthwhile gain from this form alone.

Tests, or a careful manual pass, should pin down these cases: equal amounts with OK preselected; 0 against 1250.50 with Cancel preselected and the remark notice present; an empty handover amount giving a message and no call to EndWork; a collected amount that changes between opening and OK, stopping once and then passing; a null dataset and a dataset without tables both blocking the handover; and an empty table still allowing a handover with 0.00 collected. The chosen receiving operator should survive the stop for a changed amount.

@@ -2,14 +2,15 @@
  * Shift-handover dialog: on load it fills three grids with the current operator's collection
  * totals by payment method, that operator's per-ticket receipts, and past handover records in a
  * date range. It then shows totals and lists the operators who can take over. On confirmation it
- * checks the two operators, asks for approval and passes the receiving operator, handover amount,
- * remark and collected amount to biz_ChangeGroup.EndWork. An empty reply from EndWork closes the
- * dialog with DialogResult.OK. The load order matters because ShowText reads totals from a grid
- * that RefreshStat must fill first.
+ * checks the two operators and the handover amount, reads the collected amount again and stops if
+ * it has changed or cannot be read. It then asks for approval with both amounts and their
+ * difference, and passes the receiving operator, handover amount, remark and collected amount to
+ * biz_ChangeGroup.EndWork. An empty reply from EndWork closes the dialog with DialogResult.OK.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using Common;
 using Parameters;
@@ -85,6 +86,16 @@
 
         #endregion
 
+        #region 字段
+
+        /// <summary>
+        /// Collected amount as last shown to the operator, or null when the statistics could not
+        /// be read. Only RefreshStat sets it.
+        /// </summary>
+        private decimal? _收款金额 = null;
+
+        #endregion
+
         #region 生命周期
 
         public Frm_EndWord()
@@ -97,8 +108,8 @@
         #region 事件
 
         /// <summary>
-        /// Steps run in a fixed order: the date range is set before RefreshHisRec reads it, and
-        /// RefreshStat fills dgv_Stat before ShowText sums its 金额 column.
+        /// The date range is set before RefreshHisRec reads it. RefreshStat fills dgv_Stat and also
+        /// shows the collected amount.
         /// </summary>
         private void Frm_EndWord_Load(object sender, EventArgs e)
         {
@@ -114,8 +125,8 @@
             this.RefreshDetail();
             this.RefreshHisRec();
             this.ShowText();
-            // The handover amount starts at 0 because btn_Ok_Click converts this text with
-            // Convert.ToDecimal.
+            // The handover amount starts at 0. btn_Ok_Click refuses text that is not a number and
+            // shows the difference from the collected amount before saving.
             this.txt_交班金额.Text = "0";
             this.txt_交班金额.Focus();
         }
@@ -127,11 +138,7 @@
             // padding, so five past nine shows as 9:5:0.
             this.txt_交班时间.Text = biz_Operator.GetServerDateTime().ToString("yyyy-MM-dd H:m:s");
 
-            db_ChangeGroup par = new Parameters.db_ChangeGroup();
-            // The collected amount is the total of the payment-method grid. It is written with two
-            // decimals and converted back to decimal on confirm.
-            this.txt_收款金额.Text = CommFun.GetSumFrom_Dgv(dgv_Stat, "金额").ToString("0.00");
-            this.txt_优惠额.Text = "优惠额:" + par.Select_优惠额_交接班().ToString("0.00") + "        ";
+            this.Show优惠额();
 
             Parameters.os_Operator ope = biz_Operator.QueryAll();
             // Operators are shown by 姓名 with 操作员ID as the value. The text is then cleared, so no
@@ -150,25 +157,70 @@
             }
         }
 
+        /// <summary>
+        /// Kept apart from ShowText so that it can be refreshed without rebinding the operator list,
+        /// which would clear the chosen receiving operator.
+        /// </summary>
+        private void Show优惠额()
+        {
+            db_ChangeGroup par = new Parameters.db_ChangeGroup();
+            this.txt_优惠额.Text = "优惠额:" + par.Select_优惠额_交接班().ToString("0.00") + "        ";
+        }
+
         //刷新统计数据
-        private void RefreshStat()
+        /// <summary>
+        /// Fills the payment-method grid and shows its total as the collected amount. Returns false
+        /// when the statistics could not be read; an empty table is a valid total of 0.
+        /// </summary>
+        private bool RefreshStat()
         {
             DataSet ds = new Parameters.db_ChangeGroup().SelectStatShouKuanByOperator();
 
-            // There are three outcomes: no dataset clears the grid, a table with rows is bound,
-            // and an empty first table also clears the grid.
-            if (ds == null || ds.Tables == null)
+            if (ds == null || ds.Tables == null || ds.Tables.Count == 0)
             {//统计信息获取失败
                 this.dgv_Stat.DataSource = null;
-            }
-            else if (ds.Tables[0].Rows.Count > 0)
-            {
-                this.dgv_Stat.DataSource = ds.Tables[0];
-            }
-            else
-            {
-                this.dgv_Stat.DataSource = null;
-            }
+                this._收款金额 = null;
+                this.txt_收款金额.Text = "获取失败";
+                return false;
+            }
+
+            this.dgv_Stat.DataSource = ds.Tables[0].Rows.Count > 0 ? ds.Tables[0] : null;
+            // The total is rounded to two decimals, so the saved amount equals the shown one.
+            this._收款金额 = Convert.ToDecimal(CommFun.GetSumFrom_Dgv(dgv_Stat, "金额").ToString("0.00"));
+            this.txt_收款金额.Text = this._收款金额.Value.ToString("0.00");
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the confirmation text: receiving operator, collected amount by payment method,
+        /// handover amount and the difference between the two amounts.
+        /// </summary>
+        private string GetConfirmText(decimal handAmount, decimal collectedAmount)
+        {
+            decimal difference = handAmount - collectedAmount;
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("确认交班？");
+            sb.AppendLine();
+            sb.AppendLine("接班操作员：" + this.cb_接班操作员.Text);
+            sb.AppendLine("收款金额：" + collectedAmount.ToString("0.00"));
+            foreach (DataGridViewRow row in this.dgv_Stat.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                sb.AppendLine("    " + Convert.ToString(row.Cells[this.付款方式_交接班.Index].FormattedValue)
+                    + "：" + Convert.ToString(row.Cells[this.金额.Index].FormattedValue));
+            }
+            sb.AppendLine("交班金额：" + handAmount.ToString("0.00##"));
+            sb.AppendLine("差额（交班金额-收款金额）：" + difference.ToString("0.00##"));
+            // A difference can be legitimate, so a missing remark is pointed out but not refused.
+            if (difference != 0 && this.txt_备注.Text.Trim() == "")
+            {
+                sb.AppendLine();
+                sb.AppendLine("存在差额，但未填写备注。");
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -251,17 +303,52 @@
                 return;
             }
 
+            decimal handAmount;
+            if (!decimal.TryParse(this.txt_交班金额.Text, out handAmount))
+            {
+                MessageBoxEx.Show("请输入正确的交班金额", "", MessageBoxButtons.OK);
+                this.txt_交班金额.Focus();
+                return;
+            }
+
+            // Receipts may have been booked since the dialog was opened, so the collected amount is
+            // read again before it is saved.
+            decimal? shownAmount = this._收款金额;
+            if (!this.RefreshStat())
+            {
+                MessageBoxEx.Show("收款统计获取失败，不能交班", "", MessageBoxButtons.OK);
+                return;
+            }
+
+            // A new amount is shown first; the operator has to check it and press OK again.
+            if (shownAmount != this._收款金额)
+            {
+                this.RefreshDetail();
+                this.Show优惠额();
+                MessageBoxEx.Show("收款金额已更新为" + this.txt_收款金额.Text + "，请核对后重新确认", "", MessageBoxButtons.OK);
+                this.txt_交班金额.Focus();
+                return;
+            }
+
+            decimal collectedAmount = this._收款金额.Value;
+            bool isBalanced = handAmount == collectedAmount;
             string reString;
-            // Nothing is saved unless the user confirms with OK.
-            if (MessageBoxEx.Show("确认交班？", "交班信息", MessageBoxButtons.OKCancel) == DialogResult.OK)
+            // Nothing is saved unless the user confirms with OK. Cancel is preselected when the
+            // amounts differ.
+            if (MessageBoxEx.Show(
+                this.GetConfirmText(handAmount, collectedAmount),
+                "交班信息",
+                MessageBoxButtons.OKCancel,
+                isBalanced ? MessageBoxIcon.Question : MessageBoxIcon.Warning,
+                isBalanced ? MessageBoxDefaultButton.Button1 : MessageBoxDefaultButton.Button2) == DialogResult.OK)
             {
                 // The receiving operator is passed by its displayed name, not by the combo's 操作员ID
-                // value. Both amounts are parsed from the text boxes.
+                // value. Both amounts are the ones shown in the confirmation.
                 reString = biz_ChangeGroup.EndWork(
                     this.cb_接班操作员.Text,
-                    Convert.ToDecimal(this.txt_交班金额.Text),
+                    handAmount,
                     this.txt_备注.Text,
-                    Convert.ToDecimal(this.txt_收款金额.Text));
+                    collectedAmount);
 
                 // EndWork returns an empty string on success; any other text is shown as the
                 // failure reason and the dialog stays open.
